The format of a subscription key ("component", "component|command" or "component|command|subCommand") is written out twice, in two different ways. Subscribe builds it and drops empty or whitespace parts. The receive path glues all three fields together and then hand-builds two shorter fallbacks in nested ifs. Any future change to the key shape has to be repeated in both places, and they can easily drift apart so that notifications stop matching. Please define the key format once and simplify the fallback lookup. Matching results, log output and the public API must stay exactly as they are.

Today Subscribe turns its component, command and subCommand arguments into a dictionary key with its own rules. It always starts from the component. It appends "|command" only when the command is not null or whitespace. Only inside that branch does it append "|subCommand", and only when the sub-command is not blank. onReceiveMessage needs the same key shape to look a message up, but it does not reuse those rules. It concatenates component, command and subCommand with two pipes no matter what. When that misses, it builds "component|command" by hand, and when that misses too it falls back to the bare component. This happens in three nested ifs with an early return buried inside the lock.

The format is therefore defined twice. The two definitions agree only because of a subtle argument about which keys Subscribe can ever produce. The existing comment even documents the mismatch: a message with an empty sub-command yields "component|command|" with a trailing pipe, which can never match, so the lookup only works because the second step happens to rebuild the right key. If someone later changes the separator or adds a fourth level, they have to remember both places.

I want one private static helper, BuildKey(component, command, subCommand), that holds Subscribe's current rules exactly. Subscribe then calls it in place of its eleven lines of string building. The receive path computes its three candidates from the same helper: BuildKey with all three fields, BuildKey with the sub-command emptied, and the bare component. It walks them in that order with TryGetValue and stops at the first hit. The nested ContainsKey-then-index pattern, which does two lookups for the matched key, goes away with it. So does the matched_key variable, which was only ever a scratch value.

I considered the other obvious fix, which is to make Subscribe always emit three fields so both sides use the raw three-part join. That would change the keys Subscribe returns. Callers hold those keys and pass them to SetEnableNotification, and a caller already enables a subscription by the plain key "CMP". So the public key shape is fixed, and the helper has to follow Subscribe's shape, not the other way round.

The log line for message type 1 prints the raw three-part key, as in "StdInterface command (C|D|) response = ...". I keep that string exactly as it is, because changing log text is not part of this task. The local variable key therefore stays, but only for logging. Its comment, which currently explains the trailing pipe as a lookup problem, has to be rewritten to say it is only used for the log line.

Now I check that matching outcomes are unchanged. Take a message with component "FUP_SRV_STD_INT", command "FUP_SRV_CARRIER_EVENT" and sub-command "DEV_STATUS". The present code tries "FUP_SRV_STD_INT|FUP_SRV_CARRIER_EVENT|DEV_STATUS", then "FUP_SRV_STD_INT|FUP_SRV_CARRIER_EVENT", then "FUP_SRV_STD_INT". The new candidates are those same three strings in that order. Now take the same component and command with an empty sub-command. The present code tries "FUP_SRV_STD_INT|FUP_SRV_CARRIER_EVENT|", which can never hit, then "FUP_SRV_STD_INT|FUP_SRV_CARRIER_EVENT", then "FUP_SRV_STD_INT". The new code tries "FUP_SRV_STD_INT|FUP_SRV_CARRIER_EVENT" twice, then "FUP_SRV_STD_INT". The first hit is identical in both, and the repeated candidate only costs one extra hash lookup.

The stranger edge is a whitespace-only field in an incoming message. With command " ", the present code tries "C| |S" and "C| ", and neither can exist in the map because Subscribe collapses a blank command to plain "C". It then ends at "C". The new code produces "C" for all three candidates and lands on the same entry. The same holds for a blank sub-command. The message's component is used raw in both versions, because BuildKey returns its component argument untouched.

Behaviour around the lock stays the same. The lookup still happens inside lock(m_dispatcherMap), and the handler is still invoked outside it. The early return for "nobody subscribed" moves out of the lock and becomes a dispatcher == null check. That is safe because the map only ever holds non-null SINotificationControl instances created in Subscribe. The disabled-entry rule also still holds: TryGetValue returns the first matching entry regardless of its enabled flag, so a disabled specific subscription still swallows the message instead of falling through to a broader one.

Subscribe keeps its early return for a blank component before any key is built, along with its duplicate check, its native call and its null-handler rejection. Only the construction of the key moves. The comment that describes ("C", "", "S") giving "C" and ("C", "D", "S") giving "C|D|S" moves with the logic onto BuildKey, so it stays true.

A test should pin down the key shapes Subscribe returns, for example "C", "C|D" and "C|D|S" for the three argument patterns, and "C" for ("C", "", "S") and ("C", " ", "S"). It should also cover dispatch precedence: with both "C|D" and "C" subscribed, a message C/D/S must reach the "C|D" handler, and a message C/D with an empty sub-command must reach it as well. Subscribe(handler, true, " ") must still return an empty string.

@@ -293,6 +293,23 @@
         }
 
 
+        /// <summary>
+        /// Single definition of the subscription key format, shared by Subscribe and the receive
+        /// lookup. A sub-command is added only when a command is present, so ("C", "", "S") yields
+        /// just "C" and ("C", "D", "S") yields "C|D|S".
+        /// </summary>
+        private static string BuildKey(string component, string command, string subCommand)
+        {
+            string key = component;
+            if (!string.IsNullOrWhiteSpace(command))
+            {
+                key += "|" + command;
+                if (!string.IsNullOrWhiteSpace(subCommand))
+                    key += "|" + subCommand;
+            }
+            return key;
+        }
+
         private void onReceiveMessage(int nMessageType, int nIdMessage, StringBuilder sComponent, StringBuilder sCommand,
                                       StringBuilder sSubCommand, StringBuilder sParams, StringBuilder sData, int nLenData,
                                       StringBuilder sEvtResponse, StringBuilder sResponse,
@@ -314,38 +331,38 @@
             msg.register[0] = sRegister0.ToString();
             msg.register[1] = sRegister1.ToString();
 
-            // The full key always has three parts, so a message with an empty sub-command produces
-            // "component|command|" with a trailing pipe, which no subscription key matches
-            // exactly.
+            // This key always has three parts and is used only for the response log line; the
+            // dispatcher lookup below builds its keys with BuildKey.
             string key = msg.component + "|" + msg.command + "|" + msg.subCommand;
             // Message type 1 is logged together with its response text.
             if (nMessageType == 1)
             {
                 Utils.LogV("StdInterface command (" + key + ") response = " + msg.response);
             }
-            string matched_key = key;
             SINotificationControl dispatcher = null;
 
             // Tries the most specific key first, then component|command, then component alone. For
             // example, a message keyed "FUP_SRV_STD_INT|FUP_SRV_CARRIER_EVENT|DEV_STATUS" with
             // only "FUP_SRV_STD_INT|FUP_SRV_CARRIER_EVENT" subscribed is matched on the second
             // try.
+            string[] candidates = new string[]
+            {
+                BuildKey(msg.component, msg.command, msg.subCommand),
+                BuildKey(msg.component, msg.command, String.Empty),
+                msg.component
+            };
             lock (m_dispatcherMap)
             {
-                if (!m_dispatcherMap.ContainsKey(matched_key))
-                {
-                    matched_key = msg.component + "|" + msg.command;
-                    if (!m_dispatcherMap.ContainsKey(matched_key))
-                    {
-                        matched_key = msg.component;
-                        // No match at any level means nobody subscribed, and the message is
-                        // dropped silently.
-                        if (!m_dispatcherMap.ContainsKey(matched_key))
-                            return;
-                    }
-                }
-                dispatcher = m_dispatcherMap[matched_key];
-            }
+                foreach (string candidate in candidates)
+                {
+                    if (m_dispatcherMap.TryGetValue(candidate, out dispatcher))
+                        break;
+                }
+            }
+
+            // No match at any level means nobody subscribed, and the message is dropped silently.
+            if (dispatcher == null)
+                return;
 
             // The lock is released before Invoke, so a handler running on the UI thread can call
             // Subscribe or SetEnableNotification without deadlocking against this thread. Invoke
@@ -363,19 +380,7 @@
             if (string.IsNullOrWhiteSpace(component))
                 return string.Empty;
 
-            // A sub-command is added only when a command is present, so ("C", "", "S") yields just
-            // "C" and ("C", "D", "S") yields "C|D|S".
-            string key = component;
-            if (!string.IsNullOrWhiteSpace(command))
-            {
-                key += "|";
-                key += command;
-                if (!string.IsNullOrWhiteSpace(subCommand))
-                {
-                    key += "|";
-                    key += subCommand;
-                }
-            }
+            string key = BuildKey(component, command, subCommand);
 
             lock (m_dispatcherMap)
             {
